The family list reply carries the apply cooldown only as the number the server sent, with no record of when it arrived. Game code should be able to ask at any moment how many seconds of that cooldown remain, so that an apply countdown stays correct after the reply.

When 32016 arrives, Recevie32016 reads the cooldown into cmd.seconds and goes straight on to the list entries. That number is right only at the instant of arrival, because nothing here notes the time. Suppose the server sends 120 when game time is 125,900 ms. Anyone looking at the command when game time is 160,400 ms still finds 120, and cannot tell from it that about 35 seconds have passed.

The natural home for a receive time would be the command object, but that type is declared elsewhere and I want to keep this within the decoder. So I keep the last cooldown and its arrival time in two private static fields and expose a read-only static property, ApplyCoolDownLeftSeconds. It has to be static: FuncManager creates the decoder with a bare new and keeps no reference, so an instance member would be out of reach for UI code. I use game time divided by 1000 on both sides of the subtraction, so clock and unit always match. Rewriting cmd.seconds is not an option, since existing consumers probably expect the value as sent; it still receives exactly the int that was read.

With the example above, arrival is stored as 125. At 160,400 ms the property sees 160, so 35 seconds have elapsed and it returns 85. At 245,000 ms it returns 0, and it stays at 0 afterwards instead of going negative. Before any list has arrived both fields are zero, so the answer is also 0. Whole-second division means the result can be up to a second off, which is fine for a countdown.

Each further 32016 reply replaces both values together, so paging through the list restarts the count from whatever the server then sends. The values are static and outlive a role change until the next list arrives, which I accept. A test should pin the 85 and 0 results, the zero before any reply, a second reply replacing the first, and cmd.seconds still holding 120.

@@ -18,6 +18,24 @@
     /// </summary>
     public class NetJiaZuBack : TNetBack
     {
+        // Apply cooldown of the last 32016 reply, and the game time in seconds when it arrived.
+        private static int applyCoolDownSeconds = 0;
+        private static long applyCoolDownReceiveSeconds = 0L;
+
+        /// <summary>
+        /// Seconds of the apply cooldown still to run, counted from the last 32016 reply. 0 when
+        /// it has run out or no list has arrived yet.
+        /// </summary>
+        public static long ApplyCoolDownLeftSeconds
+        {
+            get
+            {
+                long elapsed = TTools.GetGameSystemTime() / 1000L - applyCoolDownReceiveSeconds;
+                long left = applyCoolDownSeconds - elapsed;
+                return left > 0L ? left : 0L;
+            }
+        }
+
         /// <summary>
         /// The order of ids here does not matter. What matters is that each id has a Recevie method
         /// of the same number below, which holds for all thirteen.
@@ -126,7 +144,11 @@
             cmd.currentPageNum = this.ReadShort();
             cmd.totalPageCount = this.ReadShort();
             // The cooldown is an int here, while 32011 sends its invite cooldown as a long.
-            cmd.seconds = this.ReadInt();
+            int seconds = this.ReadInt();
+            cmd.seconds = seconds;
+            // Kept with its receive time, because the cooldown counts from now.
+            applyCoolDownSeconds = seconds;
+            applyCoolDownReceiveSeconds = TTools.GetGameSystemTime() / 1000L;
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
